The rescue panel shows how many people are in the fire, in the helicopter and already saved, but it never shows how many that adds up to. Players have to sum the three numbers themselves to see how many people the mission involves. I want an optional extra row under the three counts that shows their sum, updated every time the counts change. It should be off by default so current screens look the same, follow the panel's visibility like the other rows, and work whether it is turned on before or after the rows first appear.

Today the panel holds two parallel arrays, names and points, each created with three GuiLabel entries in InitRatings. The rows are built lazily: the first SetSaveStatistics call finds the arrays null, calls InitRatings, and then applies ShowOrHideGuiElements(enabled) so the new labels match Visible. After that every call writes inFire, inHelicopter and saved into points[0], points[1] and points[2]. Nothing in the class ever combines the three numbers.

The gap is simple. The three counts describe one group of people split across three states, and the obvious question a player has, how many people there are in total, has no place on screen. The caller hands all three values to SetSaveStatistics together, so the class already has everything it needs to show the sum. It just doesn't do it.

I could make the total row always present, but that changes every screen that uses the panel today. The GuiManager toggles saveStatistics.Visible along with the other rating panels, and a sudden fourth row might crowd whatever sits below the panel. So I will make it an option that is off by default. It gets a public ShowTotal property shaped exactly like Visible: a backing field, an early return when the value does not change, and a call to ShowOrHideGuiElements(enabled) when it does. Users have to turn it on by that name, which is why it needs a public name at all.

Next is how to build the extra row. One idea is to create it only when ShowTotal first turns on. That adds a second lazy path and makes the ordering awkward: the option could be set before the rows exist, or after DisableSaveStatistics has destroyed them. It is simpler to always build one more row in InitRatings, sizing both arrays to CountRows + 1, and let visibility decide whether it appears. Then the existing lazy creation, the existing loop and the existing destroy loops in DisableSaveStatistics all cover the new row without any special case. DisableSaveStatistics walks the arrays with foreach, so it destroys four pairs instead of three and its body stays as it is.

I name the indices with two constants, CountRows = 3 and TotalRow = CountRows. The loop in InitRatings already runs to names.Length, so it builds the fourth row with the same template as the others. With i = 3, the plate sits at y -111 - 90 = -201 and the text at y -126 - 90 = -216. That continues the 30-unit spacing right under "Saved". The name label gets the text "Total", set after "Saved" just like the other three titles.

SetSaveStatistics keeps its signature and its three existing assignments, so the GuiManager call with inFire, inHelicopter and saved compiles and behaves as before. It gains one line that writes the sum into points[TotalRow]. I update the total on every call, even while ShowTotal is off. That way, turning the option on later shows a correct number right away, and the property setter never has to remember the last counts or recompute anything.

Visibility is the part that needs care. At present ShowOrHideGuiElements sets label.Visible = isShow on every non-null label in points, then in names. Now the total row must appear only when the panel is shown and the option is on. All other rows must behave exactly as before. I will pull the loop into a small private helper that takes one array and uses an index loop instead of foreach, because the rule depends on position: a label becomes visible when isShow is true and it is either not the total row or showTotal is set. The outer method calls the helper for points and then for names, the same order as now.

The helper keeps the per-label null check. That check matters more than it seems. GuiLabel is a Unity component, and after DisableSaveStatistics destroys the game objects, Unity's overloaded equality makes those references compare equal to null. The current code relies on that when Visible is toggled after the labels are gone, and the helper keeps relying on it. So toggling ShowTotal after DisableSaveStatistics is just as harmless as toggling Visible is today. The helper also returns early when the array itself is null, which covers the period before the first SetSaveStatistics.

I walk through the orderings. If ShowTotal is set to true before any counts arrive, the setter calls ShowOrHideGuiElements, both arrays are still null, and nothing happens. The first SetSaveStatistics then builds four rows and applies the visibility rule, which already sees showTotal as true, so the total row appears together with the others. If ShowTotal is turned on while Visible is false, the rule gives false for every row, so nothing flashes on screen. Turning Visible on later shows all four. If the option is turned off again, only the two total labels are hidden and the three count rows stay as they are.

A concrete example. With SetSaveStatistics(4, 2, 5), the present code shows "In fire 4", "In helicopter 2" and "Saved 5", and there is nothing more. With the new lines and ShowTotal left at false, the screen looks identical. A fourth pair of labels exists holding "Total" and "11", but both are hidden. After ShowTotal = true, "Total 11" appears under "Saved". A following call SetSaveStatistics(0, 1, 10) changes it to "Total 11" again, and SetSaveStatistics(3, 0, 0) makes it "Total 3".

The comments need matching. The file header says the panel has three rows and that Visible alone controls the labels. It has to mention the optional total row and that ShowTotal also gates it. The doc comment on SetSaveStatistics should say that the total row is kept current even while hidden. The doc comment on InitRatings should note that an extra total row is built below the three count rows. The comment on ShowOrHideGuiElements should say the total row also depends on ShowTotal, while the slider still keeps its own visibility from ShowSaveSlider. The slider code itself does not change.

The sum is a plain int addition of three counts. It cannot realistically overflow for numbers of people in a mission, so I add no checks. The labels already show negative numbers as they are, and the sum will do the same, which matches the existing behaviour.

A test should cover four things. First, the total text equals the sum after each SetSaveStatistics call. Second, the total row stays hidden by default and while Visible is false, whatever ShowTotal is. Third, setting ShowTotal before the first SetSaveStatistics still shows the row once it is built. Fourth, the three original rows keep the same texts and visibility as before whether ShowTotal is on or off.

@@ -1,8 +1,10 @@
 /*
- * Shows a three-row panel of rescue counts (in fire, in helicopter, saved) and a separate progress
- * slider. Init creates the slider hidden, and ShowSaveSlider and SetSaveSlider drive it on their
- * own. The label rows are created on the first SetSaveStatistics call and take the current Visible
- * state. Visible affects only those labels, and DisableSaveStatistics destroys them.
+ * Shows a three-row panel of rescue counts (in fire, in helicopter, saved), an optional fourth row
+ * with their total, and a separate progress slider. Init creates the slider hidden, and
+ * ShowSaveSlider and SetSaveSlider drive it on their own. The label rows are created on the first
+ * SetSaveStatistics call and take the current Visible state; the total row is shown only while
+ * ShowTotal is also set. Visible and ShowTotal affect only those labels, and
+ * DisableSaveStatistics destroys them.
  */
 #region
 
@@ -15,9 +17,13 @@
 {
   internal class GuiSaveStatistics
   {
+    private const int CountRows = 3;
+    private const int TotalRow = CountRows;
+
     private bool enabled = true;
     private GuiLabel[] names;
     private GuiLabel[] points;
+    private bool showTotal;
     private GuiSlider slider;
 
     public bool Visible
@@ -35,6 +41,29 @@
         }
 
         enabled = value;
+        ShowOrHideGuiElements(enabled);
+      }
+    }
+
+    /// <summary>
+    /// Whether the extra row with the sum of all three counts is shown. It is off by default and
+    /// stays hidden while Visible is false.
+    /// </summary>
+    public bool ShowTotal
+    {
+      get
+      {
+        return showTotal;
+      }
+
+      set
+      {
+        if (showTotal == value)
+        {
+          return;
+        }
+
+        showTotal = value;
         ShowOrHideGuiElements(enabled);
       }
     }
@@ -93,8 +122,9 @@
     }
 
     /// <summary>
-    /// Builds the rows on first use and applies the current visibility so they match Visible. The
-    /// index order 0, 1, 2 matches the labels set in InitRatings.
+    /// Builds the rows on first use and applies the current visibility so they match Visible and
+    /// ShowTotal. The index order 0, 1, 2 matches the labels set in InitRatings. The total row is
+    /// updated on every call, even while hidden, so turning ShowTotal on shows the current sum.
     /// </summary>
     public void SetSaveStatistics(int inFire, int inHelicopter, int saved)
     {
@@ -107,6 +137,7 @@
       points[0].Text = inFire.ToString();
       points[1].Text = inHelicopter.ToString();
       points[2].Text = saved.ToString();
+      points[TotalRow].Text = (inFire + inHelicopter + saved).ToString();
     }
 
     public void ShowSaveSlider(bool isShow)
@@ -119,12 +150,13 @@
 
     /// <summary>
     /// Each row is a name label and a value label sharing one position, 30 units apart. The value
-    /// label's plate is fully transparent, so its text appears at x 170 with no background.
+    /// label's plate is fully transparent, so its text appears at x 170 with no background. One
+    /// extra total row is built below the three count rows; its visibility also follows ShowTotal.
     /// </summary>
     private void InitRatings()
     {
-      names = new GuiLabel[3];
-      points = new GuiLabel[3];
+      names = new GuiLabel[CountRows + 1];
+      points = new GuiLabel[CountRows + 1];
 
       for (int i = 0; i < names.Length; i++)
       {
@@ -166,31 +198,31 @@
       names[0].Text = "In fire";
       names[1].Text = "In helicopter";
       names[2].Text = "Saved";
-    }
-
-    /// <summary>
-    /// Only the labels are toggled; the slider keeps its own visibility from ShowSaveSlider.
+      names[TotalRow].Text = "Total";
+    }
+
+    /// <summary>
+    /// Only the labels are toggled; the slider keeps its own visibility from ShowSaveSlider. The
+    /// total row is shown only when ShowTotal is also set.
     /// </summary>
     private void ShowOrHideGuiElements(bool isShow)
     {
-      if (points != null)
-      {
-        foreach (GuiLabel label in points)
-        {
-          if (label != null)
-          {
-            label.Visible = isShow;
-          }
-        }
-      }
-      if (names != null)
-      {
-        foreach (GuiLabel label in names)
-        {
-          if (label != null)
-          {
-            label.Visible = isShow;
-          }
+      ShowOrHideRows(points, isShow);
+      ShowOrHideRows(names, isShow);
+    }
+
+    private void ShowOrHideRows(GuiLabel[] labels, bool isShow)
+    {
+      if (labels == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < labels.Length; i++)
+      {
+        if (labels[i] != null)
+        {
+          labels[i].Visible = isShow && (i != TotalRow || showTotal);
         }
       }
     }
